The frequency behaviour screen always opens in the first spinner mode. The initial list is built with increment switched on, and the spinner starts on its first entry, so a screen that wants the list to open in the other mode has no way to ask for it. The user has to flip the spinner by hand every time. Whoever creates the fragment should be able to choose the mode it opens in. The spinner should show that mode from the start, and the list should not be rebuilt just because the spinner reports the mode that is already showing. Creating the fragment the way it is created today must keep opening in increment mode.

Today the fragment has a single factory, NewInstance(), which news up the fragment and returns it with no arguments. OnViewCreated loads the frequency behaviours into the behaviors field and then calls LoadList(true) unconditionally. After that it attaches the ToggleArray adapter to frequencySpinner without touching the selection, so the spinner sits on position 0. The header comment states this outright: the first adapter is built with increment set to true. The only way into the other mode is ToggleMenu, which reacts to the spinner and calls LoadList(false) for position 1.

The gap is that the starting mode is hard-wired in the fragment rather than chosen by whoever opens it. Two places create this fragment, a phone activity and a dialog, and both go through NewInstance(). Neither can ask for the list to start in the second mode. The cause is simply the literal true in OnViewCreated and the absence of any input to the fragment.

I want the choice to travel through the fragment's Arguments bundle rather than a constructor parameter or a public setter. The parameterless constructor and the JNI handle constructor must stay as they are, because Android recreates fragments through the default constructor. A value set on a property after construction would be lost on recreation, while Arguments are kept by the framework. So I add an overload NewInstance(bool increment) that puts the flag into a Bundle under a private key and assigns it to Arguments. The existing NewInstance() delegates to it with true, so both existing call sites still get a fragment that opens in increment mode.

Next, the fragment needs to remember which mode it is in. I add a bool increment field defaulting to true and keep it current from LoadList, which already receives the flag as its parameter. It assigns this.increment before building the adapter. I seed the field from Arguments in an OnCreate override rather than in OnViewCreated. OnCreate runs once per fragment instance, but OnViewCreated runs again whenever the view is rebuilt, for example when the fragment comes back from the back stack. Reading the argument there would throw away a mode the user had picked since. With the field seeded once, OnViewCreated just calls LoadList(increment). When Arguments is null, which only happens for an instance not built by a factory, the field keeps its default of true, matching today's behaviour.

The spinner also has to agree with the list. Otherwise a fragment opened with false would show the increment entry while listing in the other mode. After assigning toggleAdapter, I call frequencySpinner.SetSelection(increment ? 0 : 1). That mapping mirrors ToggleMenu exactly: position 0 is increment true and position 1 is increment false.

That leads to the second half of the change. The handler is attached in OnResume, and the spinner probably reports its current selection once when it first lays out. Under the present code that initial report of position 0 calls LoadList(true) a second time, throwing away the adapter OnViewCreated just built. With a preselected position 1 it would do the same with false. I make ToggleMenu compare the requested mode with the field and only call LoadList when the mode actually changes. Position 0 reloads only when increment is false, and position 1 only when it is true. Any other position still does nothing. A real user switch always lands in the other mode, so it still rebuilds the list exactly as before.

Here are two examples. Under the present lines, NewInstance() gives LoadList(true) in OnViewCreated with the spinner on position 0. Then the first ItemSelected with position 0 gives another LoadList(true), a second identical adapter. Under the new lines, NewInstance() seeds increment as true, OnViewCreated builds one adapter and selects position 0, and the initial position 0 event is ignored because the mode is unchanged. With NewInstance(false), OnCreate sets the field to false, OnViewCreated calls LoadList(false) and selects position 1, and the initial position 1 event is ignored. If the user then picks position 0, LoadList(true) runs and the field becomes true.

There are edge cases to consider. If the fragment's view is destroyed and rebuilt while the instance lives, the field still holds the last mode, so the rebuilt list and spinner both open in that mode. If the spinner restores its own saved selection after a recreation, the restored position is reported through ItemSelected. The comparison in ToggleMenu then either ignores it or switches the list to match, so the list and spinner cannot drift apart. OnDestroy disposes the adapter and nulls it, but ToggleMenu does not depend on the adapter at all, only on the bool. The field also needs no disposal.

Comments must follow the code. The header currently claims the first adapter always uses increment true and that ToggleMenu replaces the adapter whenever the selection changes. Both statements become wrong, so I reword them to mention the chosen starting mode and the skip on an unchanged mode. The ToggleMenu summary gets the same correction, and the new field, key and overload get short summaries in the file's style.

A test should pin down four things. NewInstance() yields Arguments carrying true and a list built with increment true. NewInstance(false) leaves the spinner on position 1 with the adapter built in the other mode. An ItemSelected for the position that is already showing does not replace frequencyList.Adapter. An ItemSelected for the other position replaces it and flips the stored mode.

@@ -2,8 +2,9 @@
  * Shows the current student's frequency-type behaviors in a list and lets a spinner switch that
  * list between two adapter modes. OnCreateView inflates the layout, caches the list and spinner,
  * and slides the view in. OnViewCreated loads the behaviors from the repository and builds the
- * first adapter with increment set to true. ToggleMenu, attached in OnResume and detached in
- * OnPause, replaces the list adapter whenever the spinner selection changes.
+ * first adapter in the mode passed to NewInstance (increment by default), preselecting the
+ * matching spinner entry. ToggleMenu, attached in OnResume and detached in OnPause, replaces the
+ * list adapter whenever the spinner selection switches to the other mode.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         private IList<Behavior> behaviors;
         private ListView frequencyList;
         private ArrayAdapter toggleAdapter;
+        /// <summary>
+        /// Argument key under which NewInstance stores the mode the list opens in.
+        /// </summary>
+        private const string IncrementArgument = "increment";
+        /// <summary>
+        /// Mode of the adapter currently shown. Seeded from the arguments in OnCreate and updated by
+        /// every LoadList call, so a recreated view opens in the last chosen mode.
+        /// </summary>
+        private bool increment = true;
 
         public BehaviorFrequencyFragment()
         {
@@ -49,8 +59,28 @@
 
         public static BehaviorFrequencyFragment NewInstance()
         {
+            return NewInstance(true);
+        }
+
+        /// <summary>
+        /// Creates the fragment opening in the given mode: true selects the first spinner entry
+        /// (increment), false the second.
+        /// </summary>
+        public static BehaviorFrequencyFragment NewInstance(bool increment)
+        {
             BehaviorFrequencyFragment fragment = new BehaviorFrequencyFragment();
+            var args = new Bundle();
+            args.PutBoolean(IncrementArgument, increment);
+            fragment.Arguments = args;
             return fragment;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (Arguments != null)
+                increment = Arguments.GetBoolean(IncrementArgument, true);
         }
 
         /// <summary>
@@ -71,13 +101,14 @@
             // int.
             behaviors =
                 AppSingleton.Repository.GetBehaviors(student.StudentCaseId).Where(x => x.DataType == (int)DatumType.Frequency).ToList();
-            LoadList(true);
+            LoadList(increment);
 
             toggleAdapter =
                 ArrayAdapter.CreateFromResource(Activity, Resource.Array.ToggleArray,
                                                 Android.Resource.Layout.SimpleSpinnerItem);
             toggleAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleDropDownItem1Line);
             frequencySpinner.Adapter = toggleAdapter;
+            frequencySpinner.SetSelection(increment ? 0 : 1);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -104,13 +135,15 @@
         /// </summary>
         private void LoadList(bool increment)
         {
+            this.increment = increment;
             behaviorFrequencyAdapter = new BehaviorFrequencyAdapter(Activity, frequencyList, behaviors, increment);
             frequencyList.Adapter = behaviorFrequencyAdapter;
         }
 
         /// <summary>
-        /// Position 0 loads the list with increment true and position 1 with increment false; any
-        /// other position leaves the list unchanged.
+        /// Position 0 loads the list with increment true and position 1 with increment false, but
+        /// only when that differs from the mode already shown; any other position, or the current
+        /// mode, leaves the list unchanged.
         /// </summary>
         private void ToggleMenu(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -119,10 +152,10 @@
             switch (selection)
             {
                 case 0:
-                    LoadList(true);
+                    if (!increment) LoadList(true);
                     break;
                 case 1:
-                    LoadList(false);
+                    if (increment) LoadList(false);
                     break;
             }
         }
